Whenever the server sends a change to a thing already on the scene (80400912), the thing is rebuilt from nothing. Code that holds it is left with a dead object and old health, and a role forgets that its rebirth was shown. A thing that is sent again should remain the same thing: same object, same data, with the new name, flag, health and position written in, and whatever the server does not send left alone. If its object is gone or its kind has changed, it should still be placed anew. Placing things from client code must work as before.

The handler for 80400912 serves two purposes, and its own comment says so: things the server puts on the scene, and things it changes. It treats both alike. For every entry in thing_list it builds a fresh AnData and hands it to addAnimal, which constructs a new UserPlayer or a new ThingPlayer. The constructor then makes a new GameObject. So a monster that loses a few points of health is, as far as the client is concerned, a different monster afterwards.

That matters because other code keeps hold of things. FactionVsInfoPanel fetches things with getThingById and checks their avatar before using them, and MountainKingInfoPanel works out a percentage from the hp and maxHp of an AnData. Anyone who keeps such a reference across one of these messages keeps the old health figures and an object that is no longer the one on the scene. Nothing tells the holder that the thing was swapped.

State that lives only on the client suffers too. UserPlayer carries rebirthShown, which showRebirth sets to true. The message has no field for it, so the replacement UserPlayer starts with false. The same goes for category, scale and rotation on ScData: rThings does not fill them in, so a rebuilt thing has the defaults whatever was set before.

Take a role with id 7, kind 1, at x 3 and y 4, with hp 100, on which showRebirth has run. The server sends id 7 again with hp 60 and x 5. Under the present lines a second UserPlayer appears with a new object at (5, 0, 4), hp 60 and rebirthShown false. A variable that pointed at the first one still reads hp 100 and px 3.

With the new lines the same message finds the existing UserPlayer, sees that it can take the data, and writes hp 60 and px 5 into the AnData it already has. The object it already has moves to (5, 0, 4). rebirthShown stays true, and a variable taken before the message reads 60 and 5 because it points at the very same thing.

I could do less and assign the sent AnData to the data field of the existing player. That keeps the object, but anyone holding the data itself, as a panel computing health may do, would still be reading a stale copy. It would also replace a richer data type with a bare AnData if the player was created from one. Writing the values into the existing data avoids both, so I copy field by field.

The copying splits naturally along the two data classes. ScData owns cid, srcCid, nickname, flag, px and py, and AnData owns hp and maxHp, so each writes its own part and AnData calls the ScData one first. I leave roleId and kind out of the copy on purpose: the thing is found by its id, and the kind must already match. Category, scale and rotation are not in the message, so they are left as they are.

Not every existing thing can be changed this way. The first case is a GameObject that no longer exists while its ThingPlayer does, for instance because Unity destroyed it along with its scene. Unity's comparison makes such a self equal to null. Today a resend repairs that by accident, since everything is rebuilt. I have to keep that, so a thing without a live object refuses the data and is placed anew.

The second case is a mismatch of kind. If id 9 stands there as kind 2 and comes back as kind 4, it is really another thing under a reused id, and carrying over its category or scale would be wrong. Both before and after, it gets a new ThingPlayer. I also require that the existing data is an AnData, because a thing placed through addEffect may hold a plain ScData with nowhere to put health.

The third case is the class of the player. addAnimal picks UserPlayer for AnKind.USER and ThingPlayer otherwise, but addEffect always makes a plain ThingPlayer, whatever the kind. If role data came in that way, updating it would leave a role without showRebirth. A small overridable check on ThingPlayer and UserPlayer repeats the rule addAnimal applies, so a wrong pairing falls through to being placed anew.

I considered putting this into addAnimal so that every path benefits. I decide against it: FactionVsInfoPanel calls addAnimal directly with the data of a thing, and its meaning for client code is to place a thing. Changing that could leave a caller with an object it expects to be new. Only the server handler needs to tell a change from an arrival, so the choice sits in a private helper there, and addAnimal and addEffect keep their behaviour.

The player's own role needs a thought. RolePlayer extends UserPlayer and registers itself among the things, so if the server ever includes it in this message, it is now updated instead of being swapped for an ordinary UserPlayer. That is the better outcome, but it also means its data receives the sent name, cid, health and position. Whether the server does send the own role here, and whether those values agree with the other messages about it, still has to be checked.

Position keeps its current meaning. The constructor puts the object at (px, 0, py) under its parent, and an update uses the same placement, so a thing always jumps to the sent point as it does now. I do not skip the move when px and py are unchanged: something may have shifted the object meanwhile, and a rebuilt thing would have returned to its map point as well.

A test should send a role, keep the UserPlayer, its self and its data, call showRebirth, then send the same id with other health, name and coordinates. It should find the same three references, the new values, the new localPosition and rebirthShown still true. Further cases should set a scale and see it survive, resend with a different kind and expect a different ThingPlayer, and destroy self before resending and expect a live object. One more should call addAnimal directly on an id already present and expect a new player.

@@ -18,15 +18,36 @@
 		public int px, py;
 		public long flag;
 		public Vector3 scale = Vector3.one, rotation;
+
+		/// <summary>Writes over this what the server sends of any thing. The id and kind are the same already;
+		/// category, scale and rotation are not sent and stay as they are.</summary>
+		protected void takeScene (ScData sent)
+		{
+			cid = sent.cid;
+			srcCid = sent.srcCid;
+			nickname = sent.nickname;
+			flag = sent.flag;
+			px = sent.px;
+			py = sent.py;
+		}
 	}
 
 	/// <summary>A living thing: monster, role or NPC.</summary>
 	public class AnData : ScData
 	{
 		public int hp, maxHp;
-	}
-
-	/// <summary>A thing on the scene: its data and an object at its map point (x, 0, y); no model is drawn.</summary>
+
+		/// <summary>Writes over this what the server sends of the same living thing.</summary>
+		public void take (AnData sent)
+		{
+			takeScene (sent);
+			hp = sent.hp;
+			maxHp = sent.maxHp;
+		}
+	}
+
+	/// <summary>A thing on the scene: its data and an object at its map point (x, 0, y); no model is drawn.
+	/// What the server changes is written into both, so whoever holds the thing sees it.</summary>
 	public class ThingPlayer
 	{
 		public ScData data;
@@ -38,6 +59,31 @@
 			this.data = data;
 			self = new GameObject (data.roleId + "");
 			self.transform.parent = DataUtils.getThingGo.transform;
+			place ();
+		}
+
+		/// <summary>Whether what the server sends can be written into this thing. It cannot when the object is gone
+		/// (with its scene, say), when the data has no health, or when the thing is now of another kind.</summary>
+		public bool canTake (AnData sent)
+		{
+			return self != null && data is AnData && data.kind == sent.kind && suits (sent.kind);
+		}
+
+		/// <summary>Writes what the server sends into this thing; its object moves to the sent map point.</summary>
+		public void take (AnData sent)
+		{
+			((AnData) data).take (sent);
+			place ();
+		}
+
+		/// <summary>Whether this class is the one for things of this kind; roles have their own.</summary>
+		protected virtual bool suits (int kind)
+		{
+			return kind != AnKind.USER;
+		}
+
+		private void place ()
+		{
 			self.transform.localPosition = new Vector3 (data.px, 0, data.py);
 		}
 
@@ -57,6 +103,11 @@
 		public UserPlayer (ScData data) : base (data) { }
 
 		public void showRebirth () { rebirthShown = true; }
+
+		protected override bool suits (int kind)
+		{
+			return kind == AnKind.USER;
+		}
 	}
 
 	public class AnimationControl
@@ -85,7 +136,18 @@
 
 		public static void addEffect (ScData vo) { add (new ThingPlayer (vo)); }
 
+		/// <summary>Places a living thing anew, whether or not one with its id is here.</summary>
 		public static void addAnimal (AnData vo) { add (vo.kind == AnKind.USER ? new UserPlayer (vo) : new ThingPlayer (vo)); }
+
+		/// <summary>Changes the thing that is here already, or places it when there is none that can take the data.</summary>
+		private static void changeOrAdd (AnData sent)
+		{
+			ThingPlayer t = getThingById (sent.roleId);
+			if (t != null && t.canTake (sent))
+				t.take (sent);
+			else
+				addAnimal (sent);
+		}
 
 		public static void removeThing (long id)
 		{
@@ -96,14 +158,31 @@
 			Object.Destroy (t.self);
 		}
 
-		/// <summary>Things the server puts on the scene or changes (80400912): each is placed anew as it is sent.</summary>
+		/// <summary>Things the server puts on the scene or changes (80400912): one that is here already stays the same
+		/// thing and takes what is sent, any other is placed.</summary>
 		public static void rThings (object body)
 		{
 			Proto.Proto80400912 msg = MsgUtil.read<Proto.Proto80400912> (body);
 			if (msg != null)
 				foreach (Proto.ProtoThing t in msg.thing_list)
-					addAnimal (new AnData { roleId = t.id, kind = t.kind, cid = t.cid, srcCid = t.cid, nickname = t.name, flag = t.flag,
-						hp = t.hp, maxHp = t.max_hp, px = t.x, py = t.y });
+					changeOrAdd (toData (t));
+		}
+
+		/// <summary>The data of a thing as the server sends it.</summary>
+		private static AnData toData (Proto.ProtoThing t)
+		{
+			return new AnData {
+				roleId = t.id,
+				kind = t.kind,
+				cid = t.cid,
+				srcCid = t.cid,
+				nickname = t.name,
+				flag = t.flag,
+				hp = t.hp,
+				maxHp = t.max_hp,
+				px = t.x,
+				py = t.y
+			};
 		}
 
 		/// <summary>Things gone from the scene (80400913).</summary>
